SpriteSlider can only be dragged continuously. That suits a volume control, but not a setting with a handful of allowed positions, such as a difficulty level: the handle rests anywhere and listeners have to round the number themselves while the handle and bar still show the unrounded one. Please make it possible to give a slider a fixed number of equal steps, so that handle, bar and reported value always agree on a step during a drag. Slow drags must still reach the next step, and listeners should hear only about changed values. Sliders that do not ask for steps must behave exactly as they do now.

At present each move event takes the finger's camera-space delta, keeps its x part, adds it to the handle's local position and clamps the result between handleMin.x and handleMax.x. The normalized position then goes into value, OnValueChanged is raised, and the value bar is scaled. Nothing along that path knows about allowed positions, so a slider for a small set of choices reports every fraction in between. A listener can round what it receives, but it cannot make the handle and bar agree without reaching into them, so the snapping belongs in the slider.

I want a public integer, steps, that says how many equal parts the range is divided into. Zero is the natural default, because a field nobody sets then means a continuous slider, and I treat negative numbers the same way. I prefer a count to a step size in local units: the value is normalized, so a count keeps its meaning if the slider is later made longer or shorter. With five steps there are six resting places, both ends included.

The tempting version is to round newPos.x right after the clamp and leave everything else alone. That breaks slow drags. The next delta is added to the handle's own position, and startPos is reset on every move, so whatever rounding takes away is gone for good. A finger that creeps along in small increments would be pulled back to the same step each time and the handle would never leave it.

So I keep the part that snapping held back, in dragRemainder, and add it in again before the next clamp. The alternative is to store the whole unsnapped position at the start of a drag and work from that alone. I decide against it because the handle's current localPosition is the starting point for every move today, and a continuous slider should keep that property. With a remainder, SnapX returns its argument unchanged when steps is zero, the difference is zero, and the arithmetic comes down to what it is now.

Take a range from 0 to 50, the handle at 0, and three moves of 4 units each. Today the handle goes to 4, 8 and 12, and listeners get 0.08, 0.16 and 0.24. With steps at 5, the first move reaches 4, snaps to 0 and keeps a remainder of 4. The second reaches 8, snaps to 10, keeps -2 and reports 0.2. The third reaches 12, stays at 10, keeps 2 and reports nothing. Plain rounding without the remainder would sit at 0 through all three.

That example also shows why the event needs a condition. A stepped slider would otherwise repeat the same number on every small move. I compare the new value with the stored one and raise the event only if they differ, but solely when steps is positive. A continuous slider goes on reporting every move, including moves pressed against an end where the number does not change, since existing listeners may count on that. Exact float comparison is safe here because the same step always produces the same position and so the same value. The bar is still scaled on every move, which is harmless and keeps it right if Value was assigned directly beforehand.

The remainder has to be cleared when a touch begins. If a drag ends with 2 units held back, the next one would otherwise start with a small jump the finger never made. Clearing it next to where startPos is set gives each drag a clean start. The touch itself does not snap anything, so a handle placed between steps stays there until the first move. Clamping happens before snapping, so a long overshoot lands on the end step with nothing held back. A range of zero width already yields no meaningful value, and steps does not try to rescue it.

Existing users are unaffected. The test scene builds its slider with handleMax at 50 on x and would leave steps at zero, and the test that listens to OnValueChanged therefore still gets its number from each move.

Tests should pin the three-move example: handle positions 0, 10 and 10, and a single event carrying 0.2. A second case should end a drag with a remainder, start another, and check that a move of 4 from there leaves the handle on the same step. A third should confirm that with steps at zero the same moves still give 4, 8 and 12 with three events.

@@ -3,7 +3,8 @@
  * the handle along x by the finger's camera-space delta within handleMin.x to handleMax.x, and
  * lifting the finger ends the drag. The normalized handle position becomes value, is sent through
  * OnValueChanged and scales the value bar. Both handlers are registered in OnEnable and removed in
- * OnDisable.
+ * OnDisable. With steps above zero the handle snaps to equal parts of its range while it is dragged,
+ * and OnValueChanged is raised only when a move changes the value.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,17 @@
     public Transform handleTransform;
     public Transform valueBarTransform;
     public Vector3 handleMin, handleMax;
+    // Number of equal parts the range is divided into, so 5 gives six resting places including
+    // both ends. Zero or less leaves the slider continuous.
+    public int steps;
 
     public event Action<float> OnValueChanged;
 
     private bool isDragging;
     private Vector2 startPos;
     private float value;
+    // Dragged x minus snapped x after the last move; always 0 on a continuous slider.
+    private float dragRemainder;
 
     public float Value { get { return value; } set { this.value = value; } }
 
@@ -47,19 +53,25 @@
             else if (e == TouchAgent.TouchEvent.Moved)
             {
                 // Only the x part of the finger movement since the last event is applied, and
-                // startPos is then reset so deltas do not add up twice.
+                // startPos is then reset so deltas do not add up twice. What snapping held back on
+                // the last move is added again, so that slow drags still reach the next step.
                 var dif = (Vector3)(f.CamSpacePos - startPos);
                 dif.y = dif.z = 0;
                 var newPos = handleTransform.localPosition + dif;
-                newPos.x = Mathf.Clamp(newPos.x, handleMin.x, handleMax.x);
+                float draggedX = Mathf.Clamp(newPos.x + dragRemainder, handleMin.x, handleMax.x);
+                newPos.x = SnapX(draggedX);
+                dragRemainder = draggedX - newPos.x;
                 handleTransform.localPosition = newPos;
                 startPos = f.CamSpacePos;
                 float x = handleTransform.localPosition.x;
                 // Example: with min 0 and max 200, a handle at 50 gives 0.25. Setting Value
                 // directly does not move the handle or the bar.
-                value = (x - handleMin.x) / (handleMax.x - handleMin.x);
+                float newValue = (x - handleMin.x) / (handleMax.x - handleMin.x);
+                // A continuous slider reports every move, a stepped one only a changed value.
+                bool report = steps <= 0 || newValue != value;
+                value = newValue;
 
-                if (OnValueChanged != null)
+                if (report && OnValueChanged != null)
                 {
                     OnValueChanged(value);
                 }
@@ -69,11 +81,25 @@
         }
     }
 
+    // Returns the step position nearest to x, or x itself when the slider is continuous.
+    float SnapX(float x)
+    {
+        if (steps <= 0)
+        {
+            return x;
+        }
+
+        float range = handleMax.x - handleMin.x;
+        float step = Mathf.Round((x - handleMin.x) / range * steps);
+        return handleMin.x + range * (step / steps);
+    }
+
     void _Touched(ref TouchAgent.FingerTracker f, TouchAgent.ColliderTouchEvent e)
     {
         if (e == TouchAgent.ColliderTouchEvent.Touched)
         {
             startPos = f.CamSpacePos;
+            dragRemainder = 0;
             isDragging = true;
         }
     }
